The worker polls. With an empty queue it still sleeps the full separation time on every pass, so an action queued just after a sleep begins waits nearly that long for no reason, and a separation of zero keeps a core spinning. Stopping also has to sit out the last sleep.

An idle worker should use no processor time and run a new action promptly. Stopping should take effect without waiting out the separation, though a running action still finishes. Consecutive actions in a run must stay at least the configured time apart, and the queue limit should hold when several threads enqueue at once.

The separation time is meant to keep two actions apart, but the loop uses it for a second job as well: it is also the polling interval. The header says as much, since the sleep comes after every loop pass whether or not an action ran. When the queue is empty there is nothing to separate, so that sleep is only a delay before the worker looks again.

Take a separation of 1000 milliseconds and an empty queue. The worker finds nothing and starts a sleep at time 0, and a caller enqueues an action at time 100. Today the action starts at about 1000, because nothing in `Enqueue` can reach a thread sitting in `Thread.Sleep`. It should start at about 100, since no earlier action is close enough to need keeping away from.

The opposite setting is poor in a different way. With a separation of 0, `Thread.Sleep(0)` returns almost at once, so an idle worker tests the flag, tries the queue and goes round again for as long as it lives. A caller who wants no gap between actions pays for it with a busy thread. Both symptoms have one cause: the worker has no way to wait for an event, only for time.

Stopping has the same root. `Stop` only clears `keepGoing`, and the flag is read between passes, so the sleep after the current action runs to its end. If the separation is 5000, an action ends at time 0 and a stop comes at 200, the worker leaves at about 5000. Anyone who joins it, as `Flush` does according to the header, waits all that time. With a wakeable wait the worker leaves at about 200.

So I want one lock object that the worker can wait on, pulsed by whatever the worker cares about: an action arriving or the flag being cleared. `Monitor` fits well here, because the condition to test is a combination of the flag and the queue, and both can be examined under the same lock. The worker tests and then waits without releasing the lock in between, so an enqueue or a stop cannot slip through unnoticed just before it blocks.

I considered event handles, one for work and one for stopping. They would do the job, but they bring kernel objects that want disposing, and I would rather not ask callers to dispose of something they never had to before. A blocking collection is tempting too, but its bounded capacity must be positive, whereas the comparison in `Enqueue` accepts a limit of 0 and simply refuses everything. I keep the concurrent queue, so any code that reads it without the lock goes on working.

Taking work moves into a helper, `WaitForNextAction`. While `keepGoing` is set it tries to dequeue, returns true on success, and otherwise waits to be pulsed. When the flag is cleared it returns false without touching the queue, so actions still waiting at that point are left there and not run. That agrees with the present loop, which tests the flag before each dequeue.

The gap needs more care. During it the worker waits on the same lock, and `Enqueue` pulses that lock, so one plain timed wait would be cut short by every arrival and two actions could run almost back to back. `Sleep` therefore has to measure how much of the time has passed and wait again for the rest. Suppose an action ends at 0 with a separation of 1000 and another is enqueued at 300: the worker wakes, computes about 700 remaining, and waits again, so the second action starts at about 1000, just as it does today.

I measure with a `Stopwatch` because it does not move when the system clock is adjusted. Its millisecond count rounds down, so after an early wake the remaining time errs on the long side and the gap is not shortened. A separation of 0 skips the wait entirely, which is now harmless because an idle worker blocks in the other helper.

There is one special value to respect. `Thread.Sleep` treats -1 as an infinite wait, and subtracting elapsed time from -1 would turn that into no wait at all. I keep the remaining time unchanged in that case, so the worker still pauses indefinitely after an action; the difference is that stopping can now release it. Values below -1 are rejected by `Monitor.Wait` with the same kind of argument exception that `Thread.Sleep` raises, though now only once an action has run.

`Enqueue` has to take the lock to pulse, and that closes a gap in the limit. Today the count check and the insertion are separate steps. With a limit of 3 and two actions waiting, two threads can both read 2, both pass the comparison and leave four in the queue. With check and insertion under the lock, the second thread reads 3 and gets false, unless the worker has taken an action in between. Single-threaded callers see the same answers as before.

The action itself must run outside the lock. Otherwise a long action would block every caller of `Enqueue`, and `Stop` could not even clear the flag until it was over. Because the helper releases the lock before returning, an action may also enqueue further work. I use `PulseAll` rather than `Pulse`, since `Start` creates a thread each time it is called and I do not want a wake-up to depend on there being exactly one waiter. Guarding against repeated starts is a separate matter that I leave alone.

One consequence deserves a mention. Since stopping abandons the rest of the gap, a stop followed directly by a new start can run the next action sooner after the previous one than the configured time. The separation therefore holds between actions of one run, not across a restart. I think that is the right trade, because a caller who stops has asked not to wait, but the header and the loop comment both have to describe the new behaviour.

Tests should pin down the timing with generous margins: with a long separation, an action enqueued on an idle worker starts well before the interval is up; two queued actions start no closer than the interval even when others are enqueued during the gap; and stopping during the gap ends the worker promptly while leaving queued actions unrun. A further test can have many threads enqueue against a small limit before the worker is started, and check that exactly that many calls return true.

@@ -1,12 +1,14 @@
 /*
- * Runs queued actions one at a time on one background thread, sleeping a fixed number of
- * milliseconds after every loop pass, whether or not an action ran. Callers add work through
- * Enqueue, which can refuse actions once a count limit is reached. Start creates the worker, and
- * Stop clears the keepGoing flag that both threads share. Flush works only after Stop: it joins
+ * Runs queued actions one at a time on one background thread, leaving at least a fixed number of
+ * milliseconds between the end of one action and the start of the next. The worker blocks while
+ * the queue is empty. Callers add work through Enqueue, which wakes the worker and can refuse
+ * actions once a count limit is reached. Start creates the worker, and Stop clears the keepGoing
+ * flag that both threads share and wakes the worker. Flush works only after Stop: it joins
  * the worker and then discards the actions still queued.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace HelperClasses.FunctionalClasses
@@ -19,6 +21,12 @@
         private static int NO_QUEUE_COUNT_LIMIT = -1;
 
         public int Count => delegateQueue.Count;
+
+        /// <summary>
+        /// Held while keepGoing is set or an action is queued, and pulsed when there is something
+        /// new for a waiting worker to look at.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         private ConcurrentQueue<Action> delegateQueue;
         private int queueCountLimit;
@@ -43,7 +51,10 @@
 
         public void Start()
         {
-            keepGoing = true;
+            lock (stateLock)
+            {
+                keepGoing = true;
+            }
 
             executionThread = new Thread(ExecutionThread);
             executionThread.Name = "SequentialDelegateExecutionPool Execution Thread";
@@ -52,7 +63,11 @@
 
         public void Stop(bool blockUntilStop)
         {
-            keepGoing = false;
+            lock (stateLock)
+            {
+                keepGoing = false;
+                Monitor.PulseAll(stateLock);
+            }
 
             if (blockUntilStop)
             {
@@ -84,12 +99,16 @@
 
         public bool Enqueue(Action action)
         {
-            // With a limit of 3 and three actions waiting, the call returns false and the action
-            // is not kept.
-            if (!useQueueCountLimit || (delegateQueue.Count < queueCountLimit))
+            lock (stateLock)
             {
-                delegateQueue.Enqueue(action);
-                return true;
+                // With a limit of 3 and three actions waiting, the call returns false and the
+                // action is not kept.
+                if (!useQueueCountLimit || (delegateQueue.Count < queueCountLimit))
+                {
+                    delegateQueue.Enqueue(action);
+                    Monitor.PulseAll(stateLock);
+                    return true;
+                }
             }
 
             return false;
@@ -99,15 +118,15 @@
         {
             Action action;
 
-            // The flag is read only between passes, so after Stop the current action and its
-            // following sleep still finish before the thread ends.
+            // After Stop an action that is already running still finishes, but both waits below end
+            // early and no further action is taken from the queue.
             while (keepGoing)
             {
                 //
-                // Dequeue and execute oldest item in queue
+                // Wait for the oldest item in queue, then execute it
                 //
 
-                if (delegateQueue.TryDequeue(out action))
+                if (WaitForNextAction(out action))
                 {
                     try
                     {
@@ -129,9 +148,47 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until an action can be dequeued and returns true, or returns false and leaves the
+        /// queue alone once the flag is cleared.
+        /// </summary>
+        private bool WaitForNextAction(out Action action)
+        {
+            lock (stateLock)
+            {
+                while (keepGoing)
+                {
+                    if (delegateQueue.TryDequeue(out action))
+                    {
+                        return true;
+                    }
+
+                    Monitor.Wait(stateLock);
+                }
+            }
+
+            action = null;
+            return false;
+        }
+
         private void Sleep()
         {
-            Thread.Sleep(executionSeparationSleepTime);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int remaining = executionSeparationSleepTime;
+
+            lock (stateLock)
+            {
+                // Enqueue pulses the same lock, so an early wake-up waits again for the time left.
+                while (keepGoing && remaining != 0)
+                {
+                    Monitor.Wait(stateLock, remaining);
+
+                    if (executionSeparationSleepTime != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, executionSeparationSleepTime - stopwatch.ElapsedMilliseconds);
+                    }
+                }
+            }
         }
     }
 }
